The companion menu only flips open or shut on each tap, and nothing outside can ask whether it is open or put it into a known state. If the companion portrait is hidden or re-shown while the menu is open, the buttons disappear but the game stays suspended and the HUD stays in companion mode. Showing or hiding the portrait should always leave the menu properly closed, and callers should be able to read and set the menu state.

Tap is the only way the menu changes state, and it is a pure toggle: it negates isShowingCompanionMenu, then calls Game.Suspend with the new value, sets Player.HUD.Mode, shows or hides the buttons and switches enemy name and level plates. Show, meanwhile, always hides the two mode buttons and the talk button but never touches isShowingCompanionMenu. If Show runs while the menu is open, the buttons vanish while the flag stays true, the game stays suspended, the HUD stays in HudModeType.Companion and the enemy plates stay up. The player has no visible way out, and the next Tap only "closes" a menu that already looks closed.

The HUD calls Show(false) and Show(true) on this gauge, and Tap, TapMode and TapTalk from its own handlers. It has no way to ask whether the menu is open or to request a particular state. A read-only property for the flag and a method that takes the wanted state fill that gap. The method calls Tap only when the requested state differs from the current one, so all the existing side effects stay in one place instead of being copied. Setting the field directly from Show would skip Game.Suspend(false), the HUD mode reset and the plate restore, which is exactly the stuck state I want to avoid.

In Show I close the menu first, whatever b is. The method already hides the three menu buttons for both values of b, so a closed menu is the only state that matches what it leaves on screen. For example, take an open menu and Show(false). Today the flag stays true, the game stays suspended and the buttons are hidden. With the change, the close request sees true against false and runs Tap. That sets the flag to false, calls Game.Suspend(false), returns Player.HUD.Mode to Normal, hides the enemy plates and turns the current target's name plate back on. Show then carries on as before. With a closed menu, the close request does nothing, so Show behaves exactly as it does today.

Edge cases: on early calls to Show, before any Tap, the flag is false, so Tap and its use of Player.Character are never reached. When a companion is missing, Tap still works, because UpdateCompanionMode already checks Party.Companion. Asking to open an already open menu does nothing, unlike calling Tap twice. TapMode and TapTalk keep calling Tap directly, so their behaviour does not change.

A test should open the menu with Tap, call Show(false), and check that IsShowingCompanionMenu is false, the game is no longer suspended and the HUD mode is Normal. It should also cover Show(true) with the menu open. A second case should call SetMenuOpen(true) twice and check that the menu is still open after the second call.

@@ -15,6 +15,20 @@
     public GUITexture companionTalkButton; // button 3 in companion list
 
     private bool isShowingCompanionMenu;
+
+    // True while the companion command menu is open.
+    public bool IsShowingCompanionMenu {
+        get { return isShowingCompanionMenu; }
+    }
+
+    // Opens or closes the menu only when the requested state differs from the current one, so
+    // callers that need a known state do not have to track the toggle themselves. All side
+    // effects (suspending, HUD mode, buttons, plates) still go through Tap.
+    public void SetMenuOpen(bool open) {
+        if (open != isShowingCompanionMenu) {
+            Tap();
+        }
+    }
 
     private void UpdateCompanionMode() {
         // Icons refresh only while a companion is present; otherwise the portrait and buttons keep
@@ -98,6 +112,10 @@
     }
 
 	public override void Show (bool b) {
+        // Show always hides the menu buttons below, so an open menu is closed first; otherwise
+        // the game would stay suspended and the HUD would stay in companion mode with no buttons.
+        SetMenuOpen(false);
+
         base.Show(b);
         if (Party.Companion != null) {
             portraitCircle.renderer.material.mainTexture = Party.Companion.Portrait;
